The pattern key view's start note does nothing when the keys are drawn: the black and white key pattern always begins at the left edge as if it were a C. A loaded start note is also scaled like a pixel coordinate. The strip should start on the configured note.

Draw picks each key's colour from the loop index alone, through isBlackKey(i) and isWhiteKey(i). As a result, key 0 is always pattern position 0 whatever m_startNote holds. StartNote is browsable, is read from the "startNote" attribute, is written by Save and is copied by CreateClone, yet it never reaches the drawing. Changing it in the editor shows no effect. The loading path has a second fault. It runs the value through skin.ScaleCoordinate, which probably multiplies it by the skin's scale factor. A note number is not a distance, so with a factor of 2 a start note of 13 becomes 26 and lands on the wrong pattern position. Save then writes the scaled number straight back.

The fix is to treat the leftmost key as note m_startNote, so key i is note m_startNote + i. That sum is folded into 0 to 11 before it is passed to the existing helpers. Folding it in Draw keeps isBlackKey and isWhiteKey unchanged, and their claim that the index they receive is never negative stays true. A plain % would not be enough: the StartNote setter accepts any int, and a negative remainder would index outside the 12-entry arrays. So the position is computed as ((m_startNote + i) % 12 + 12) % 12. On load the attribute is parsed and stored as written, which also makes Save's raw write round-trip cleanly.

Examples: with the default start note of 12, position 12 % 12 is 0, so key 0 is white and key 1 is black, exactly as today. Existing skins that leave startNote alone render the same. With start note 13, key 0 now gets position 1 and is black, where today it is white. With start note -1, key 0 gets position 11 and is white, with no out-of-range index. A skin with scale factor 2 and startNote="13" now keeps 13 instead of 26.

The highlight band is still measured in keys from the left edge, and the separator rule still reads pattern positions 0 and 5, which now refer to note positions. Tests should cover the default, an offset start, a negative start, and an unscaled load on a scaled skin.

@@ -148,8 +148,9 @@
 			// on load.
 			if (node.Attributes["noteWidth"] != null)
 				m_noteWidth = skin.ScaleCoordinate(Int32.Parse(node.Attributes["noteWidth"].Value), true);
+			// A note number, not a coordinate, so it is taken as written and not scaled.
 			if (node.Attributes["startNote"] != null)
-				m_startNote = skin.ScaleCoordinate(Int32.Parse(node.Attributes["startNote"].Value), true);
+				m_startNote = Int32.Parse(node.Attributes["startNote"].Value);
 		}
 
 		/// <summary>
@@ -220,10 +221,12 @@
 
 				for (int i = 0; i < numKeys; i++)
 				{
-					// Keys are indexed from the left edge and repeat every 12, with black keys at
-					// positions 1, 3, 6, 8 and 10.
-					bool isBlack = isBlackKey(i);
-					bool isWhite = isWhiteKey(i);
+					// The leftmost key is note m_startNote, so key i is note m_startNote + i. The
+					// pattern repeats every 12, with black keys at positions 1, 3, 6, 8 and 10;
+					// the position is brought into 0 to 11 even for a negative start note.
+					int notePosition = ((m_startNote + i) % 12 + 12) % 12;
+					bool isBlack = isBlackKey(notePosition);
+					bool isWhite = isWhiteKey(notePosition);
 					Brush keyBrush = isBlack ? blackKeyBrush : whiteKeyBrush;
 					Rectangle bounds = Rectangle.FromLTRB(x1, y1, x2, y2);
 					g.FillRectangle(keyBrush, bounds);
